In a reference-positions node, a new axis position or coordinate system can only be added at the end of its list. Someone who needs one between two existing entries has no direct way to get it there. Code that adds an item should be able to name an existing entry and have the new one placed right behind it. Inserting without such an entry should keep appending.

InsertItem takes only a type. It creates the node and hands the indexed AddChild the Count of the matching list, so the position is always the end. The indexed AddChild already accepts any position, and the header comment says that it records undo and inserts before deferring to the base class. So the need is not for a new way to modify the lists. What is missing is a way to say where the item belongs when it is created.

I add InsertItemAfter, which takes the type and a sibling node, and let InsertItem call it with null. That keeps node creation for both kinds in one place and leaves the signature of InsertItem alone. I considered asking the caller for a plain index, but positions count within each kind's own list, not across both, so a caller working from the position in the tree could easily pass the wrong number. A sibling node carries no such ambiguity. Appending first and moving the item afterwards would also work, but it would probably leave extra undo entries for what the user sees as one action.

Take axis positions A, B and C. Inserting another one today passes index 3, and it lands behind C whatever the user had in mind. With A as the sibling, IndexOf gives 0 and the new code passes 1, so the order becomes A, new, B, C. With C as the sibling it passes 3, the same as appending. With no sibling the lookup is skipped, the index stays at -1, and Count is passed, which is again 3, exactly as InsertItem does now.

The sibling may also be of the other kind. Asking for a coordinate system behind an axis position has no meaning within the coordinate-system list, so the new item is appended there: with two coordinate systems it gets index 2. A sibling of the right kind that is not in the list is treated the same way. I prefer this to an exception, because the requested item can still be created sensibly. A type that is neither kind still returns null, as before.

The header comment describes how items enter the lists, so it has to mention the new method. Tests should pin down insertion behind the first and the last entry for both kinds, the append cases for a null, foreign or unlisted sibling, and that a single undo takes the inserted item out again. It still has to be checked that the base class shows the tree node at the matching place when a coordinate system goes into the middle of its list. The Insert menu presumably keeps going through InsertItem and so keeps appending; offering the new placement to users needs a caller that passes the selected node.

@@ -3,8 +3,10 @@
  * coordinate systems, and keeps both model lists, the tree and the undo stack in step. Either kind
  * may be inserted without limit. InsertItem and the one-argument AddChild append to the list that
  * matches the child's type, going through the indexed AddChild, which records undo and inserts
- * before deferring to the base class. RemoveChild and IndexOf look the child up in the list for
- * its own type, so positions count within that list, not across both.
+ * before deferring to the base class. InsertItemAfter takes the same route but places the new item
+ * right behind a given sibling of the same kind, and appends when there is no such sibling.
+ * RemoveChild and IndexOf look the child up in the list for its own type, so positions count
+ * within that list, not across both.
  */
 namespace ALDATO.TreeNodes.V01_00
 {
@@ -93,17 +95,29 @@
 
 		internal override TN InsertItem(Type type)
 		{
+			// Without a sibling the new item goes to the end of the list for its type.
+			return InsertItemAfter(type, null);
+		}
+
+		internal TN InsertItemAfter(Type type, __Node sibling)
+		{
 			if (typeof(ReferenceAxisPosition).IsAssignableFrom(type))
 			{
 				ReferenceAxisPosition p = System.Activator.CreateInstance(type) as ReferenceAxisPosition;
-				// Appends at the end of the axis-position list; the branch below appends to the
-				// coordinate-system list.
-				return AddChild(ReferencePositions.AxisPositions.Count, type, p);
+				// A missing sibling, one of the other kind or one that is not listed gives -1, and
+				// the item is appended; the branch below does the same for coordinate systems.
+				int index = sibling is ReferenceAxisPosition
+					? ReferencePositions.AxisPositions.IndexOf(sibling as ReferenceAxisPosition)
+					: -1;
+				return AddChild(index == -1 ? ReferencePositions.AxisPositions.Count : index + 1, type, p);
 			}
             if (typeof(ReferenceCoordinateSystem).IsAssignableFrom(type))
             {
                 ReferenceCoordinateSystem p = System.Activator.CreateInstance(type) as ReferenceCoordinateSystem;
-                return AddChild(ReferencePositions.CoordinateSystems.Count, type, p);
+                int index = sibling is ReferenceCoordinateSystem
+                    ? ReferencePositions.CoordinateSystems.IndexOf(sibling as ReferenceCoordinateSystem)
+                    : -1;
+                return AddChild(index == -1 ? ReferencePositions.CoordinateSystems.Count : index + 1, type, p);
             }
             return null;
 		}
